The alert button on the march info box should step through the attacks that are really on their way. Today the first press passes over the first attack whenever there are several, and later presses keep using the list as it was when the alert was last refreshed, so a player can be sent to an attack that has ended. Pressing should start at the first attack, continue in order through the current ones, and clear the alert once none remain.

The handler keeps its place as a bare number. `_marchIndex` starts at 0 and `OnAlertButtonPressed` raises it before using it, so the first entry is reached only after wrapping. With two attacks X and Y, the first press selects Y and the second selects X. With a single attack the index goes to 1, wraps to 0 and selects the right one, so the skip only shows when there are several, which is exactly when the order matters to a player.

The second gap is that the handler never asks for the interceptions again. It indexes into `_incomingAttacks`, which `UpdateAlert` fills, and nothing in the press path calls that method. An attack can probably end while the box stays open, and the button then still offers it. Since `UpdateAlert` already reads the interceptions and sets both alert slots by the count, calling it at the start of a press is the natural way to get a current list and have the alert vanish when the list is empty. An empty list then becomes a normal outcome of a press, so the handler has to return before selecting anything; indexing entry 0 of an empty list would throw.

Once the list can change between presses, a position is no longer a safe bookmark. Starting the index at -1 would cure the skipped entry, but if X ends after Y was selected at position 1, Y moves to position 0 and advancing the number to 2 overruns the shorter list. I therefore remember the selected attack itself and look it up by its `MarchData.Id` in the fresh list. Comparing ids rather than `March` references matters because the system may hand back new objects for the same march.

Take X, Y and Z. Under the present lines three presses select Y, Z and X; with the new lines they select X, Y and Z, and a fourth returns to X. If X ends after the first press, the fresh list is Y and Z, the lookup gives -1, and the next press takes entry 0, which is Y. If Y had been selected when X ended, Y is found at 0 and Z follows. When the remembered attack is gone from the middle of the list, stepping restarts at the first entry. I accept that, because every remaining attack is still reached by pressing on. The same rule covers a box that is reused for another march, as the old attack is normally absent from the new list.

A test should pin down the order from the first press, the wrap after the last attack, the single-attack case, an attack ending between presses, and a press when none remain, which should select nothing and hide both alert slots. `OnAlertButtonPressed` and `UpdateAlert` keep their signatures, so overrides still fit; an override of `UpdateAlert` would now also run on each press, which still has to be checked.

@@ -39,9 +39,9 @@
         private WorldMapInfoBoxHelper _worldMapInfoBoxHelper;
         
         /// <summary>
-        /// Position in _incomingAttacks of the attack last selected through the alert button.
-        /// </summary>
-        private int _marchIndex;
+        /// The attack last selected through the alert button, or null when there is none.
+        /// </summary>
+        private March _selectedAttack;
         /// <summary>
         /// A hero is shown only when the march has private data with a nonzero HeroId.
         /// </summary>
@@ -118,7 +118,7 @@
         protected virtual void UpdateAlert()
         {
             // The alert slot and its frame are shown only while the march has at least one
-            // interception.
+            // interception. This also runs on every press of the alert button.
             this._incomingAttacks = this._marchSystem.GetMarchInterceptions(this.Model.March);
             this._layoutInstance.GetSlot(this.AlertSlot).gameObject.SetActive(this._incomingAttacks.Count > 0);
             this._layoutInstance.GetSlot(this.AlertFrameSlot).gameObject.SetActive(this._incomingAttacks.Count > 0);
@@ -126,16 +126,33 @@
         
         protected virtual void OnAlertButtonPressed()
         {
-            // Cycles through the incoming attacks and wraps back to the start. With three attacks
-            // and the index at 0, presses select entries 1, 2 and then 0, so the first press skips
-            // entry 0.
-            this._marchIndex++;
-            if (this._marchIndex >= this._incomingAttacks.Count)
-            {
-                this._marchIndex = 0;
+            // Attacks can start or end while the box is open, so the list is read again first.
+            this.UpdateAlert();
+            if (this._incomingAttacks.Count == 0)
+            {
+                this._selectedAttack = null;
+                return;
             }
             
-            this._marchSystem.MarchHelper.SelectMarch(this._incomingAttacks[this._marchIndex].MarchData.Id);
+            this._selectedAttack = this.GetNextAttack();
+            this._marchSystem.MarchHelper.SelectMarch(this._selectedAttack.MarchData.Id);
+        }
+
+        /// <summary>
+        /// The attack after the last selected one, wrapping back to the start. Needs at least one
+        /// incoming attack.
+        /// </summary>
+        private March GetNextAttack()
+        {
+            if (this._selectedAttack == null)
+            {
+                return this._incomingAttacks[0];
+            }
+
+            // An attack that has ended is not found; the -1 then leads to the first entry.
+            var selectedId = this._selectedAttack.MarchData.Id;
+            var selectedIndex = this._incomingAttacks.FindIndex(attack => attack.MarchData.Id.Equals(selectedId));
+            return this._incomingAttacks[(selectedIndex + 1) % this._incomingAttacks.Count];
         }
         
         protected virtual void UpdateTextParameters()
